The bindings for each protection on this device are spread over one long method. The validity of L, S, I and G is bound together in one block, and the thresholds, times and status follow further down. To check or extend one protection, a maintainer has to match pieces from separate places. Each protection's bindings should sit together, validity included, with every property still bound to the same map entry as today.

At present the code picks the four Manual protections into MLProt, MSProt, MIProt and MGProt, then binds "IsValid" on all four in a row, and only after that binds the values, again protection by protection. So the work is grouped by kind of binding in the first block and by protection in the rest. The S protection, for example, gets its validity from "ManualSettings.ProtectionS" between those of L and I, while its threshold, time, curve type and status come later, after the values of L.

That split makes a simple question awkward: is everything for one protection bound, and from the right ids? All four locals are also in scope for the whole body, so a line pasted from one protection to another with the wrong local still has a target to bind, and nothing in the layout makes it stand out. Adding a property means finding the right stretch of a flat list.

I want one private method per protection, each taking its protection with its concrete type, binding validity first and the values after it. The opening method then only picks the protections and calls the four in the order L, S, I, G. Since each method receives just one protection, a line naming another one no longer compiles there. I keep the parameter names equal to the present locals, so the value bindings read exactly as they do now.

The obvious alternative is a single helper that takes a protection, an id prefix and a list of property names. I decide against it because the protections are not uniform: L binds no "Enabled", I binds no "Time", and S uses the ids "Thresholdt=k" and "Timet=k" for plain "Threshold" and "Time". A table would need exceptions for these. It would also need a common parameter type that SetBinding accepts, which I would have to check first, whereas the concrete types are already passed to it today.

The pairs of property and id do not move. MSProt "IsValid" comes from the rule "ManualSettings.ProtectionS" before and after, and MLProt "Time" from "ManualSettings.ProtectionL.Time". What does shift is the sequence across protections: now the validity of G is bound before the threshold of L, and afterwards it comes once L, S and I are complete. The targets are separate objects, so this probably has no effect. The one difference I can think of is a failure: if the rule lookup for "ManualSettings.ProtectionG" threw, today no value would be bound yet, while afterwards the other three would be fully bound. The exception would still leave the method either way.

The comment about validity has to follow, since it describes the block that goes away; the remark that the Manual set itself gets no "IsValid" binding stays true and I keep it. The caller I know of only constructs an EkipGLSIBinder and returns it as an IDeviceBinder, so private methods do not concern it. A test should pin the full set of property and id pairs for each protection, including the "t=k" ids of S, and that validity is bound once per protection.

@@ -22,15 +22,26 @@
             ekipProtectionI MIProt = (_ekipGLSI.ProtectionSets["Manual"].Protections["I"] as ekipProtectionI);
             ekipProtectionG MGProt = (_ekipGLSI.ProtectionSets["Manual"].Protections["G"] as ekipProtectionG);
 
-            // Validity is bound per protection, each from GetValidityRuleById using the
-            // protection's id prefix. The Manual set itself gets no IsValid binding.
+            // Each protection is bound by its own method: validity first, from
+            // GetValidityRuleById using the protection's id prefix, then the values.
+            // The Manual set itself gets no IsValid binding.
+            bindProtectionL(MLProt);
+            bindProtectionS(MSProt);
+            bindProtectionI(MIProt);
+            bindProtectionG(MGProt);
+        }
+
+        private void bindProtectionL(ekipProtectionL MLProt)
+        {
             DeviceBindingHelper.SetBinding(MLProt, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionL"));
-            DeviceBindingHelper.SetBinding(MSProt, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionS"));
-            DeviceBindingHelper.SetBinding(MIProt, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionI"));
-            DeviceBindingHelper.SetBinding(MGProt, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionG"));
 
             DeviceBindingHelper.SetBinding(MLProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionL.Threshold"));
             DeviceBindingHelper.SetBinding(MLProt, "Time", _map.GetVariableById("ManualSettings.ProtectionL.Time"));
+        }
+
+        private void bindProtectionS(ekipProtectionS MSProt)
+        {
+            DeviceBindingHelper.SetBinding(MSProt, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionS"));
 
             // S is bound only to its t=k threshold and time, with no I2t=k variables and therefore
             // no fourth key argument.
@@ -38,9 +49,19 @@
             DeviceBindingHelper.SetBinding(MSProt, "Time", _map.GetVariableById("ManualSettings.ProtectionS.Timet=k"));
             DeviceBindingHelper.SetBinding(MSProt, "CurveType", _map.GetVariableById("ManualSettings.ProtectionS.CurveType"));
             DeviceBindingHelper.SetBinding(MSProt, "Enabled", _map.GetVariableById("ManualSettings.ProtectionS.Status"));
+        }
+
+        private void bindProtectionI(ekipProtectionI MIProt)
+        {
+            DeviceBindingHelper.SetBinding(MIProt, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionI"));
 
             DeviceBindingHelper.SetBinding(MIProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionI.Threshold"));
             DeviceBindingHelper.SetBinding(MIProt, "Enabled", _map.GetVariableById("ManualSettings.ProtectionI.Status"));
+        }
+
+        private void bindProtectionG(ekipProtectionG MGProt)
+        {
+            DeviceBindingHelper.SetBinding(MGProt, "IsValid", _map.GetValidityRuleById("ManualSettings.ProtectionG"));
 
             DeviceBindingHelper.SetBinding(MGProt, "Threshold", _map.GetVariableById("ManualSettings.ProtectionG.Threshold"));
             DeviceBindingHelper.SetBinding(MGProt, "Time", _map.GetVariableById("ManualSettings.ProtectionG.Time"));
